The SpawnEvtClass formatter only understands one shape when reading: a map whose keys are the strings "0", "1" and "2". A payload that carries the same three fields as a positional array, or as a map keyed by the integers 0, 1 and 2, is rejected outright. So is a nil sent for any field. Spawn events should be readable in all of these shapes. Arrays should map by position, integer keys should mean the same as their string forms, and a nil field should keep its default. What Serialize writes must stay exactly as it is today.

Today Deserialize does three things. It checks for a leading nil and otherwise calls ReadMapHeader straight away. For each entry it reads the key with ReadStringSegment. It then looks the key up in ____keyMapping, switches on the case number, and hands the value to ReadInt32 or to the resolver's Vector2 formatter. Anything else about the input is taken for granted. The outer value must be a map, every key must be a string, and every known value must be of the type its reader expects.

Those assumptions are narrower than the keys themselves suggest. The keys are "0", "1" and "2", numeric labels that line up with the case numbers 0, 1 and 2. A sender that lays the class out by index will therefore send one of two shapes: an array [num, value, place], or a map with integer keys. Either one trips the current code before it reads any field. If the map header byte is really an array header, ReadMapHeader rejects it. If a key is a positive fixint, ReadStringSegment probably refuses it with an exception. A nil sitting where num or value should be goes into ReadInt32, which cannot turn nil into an int. The same nil in place goes to the Vector2 formatter, which most likely expects its own array or map layout and fails too.

I want Deserialize to accept these shapes without touching what Serialize produces. The write side is the stored and transmitted format, and other peers or saved data may depend on it. It keeps writing a fixmap of 3 with the pre-encoded string keys in order. Only the reader gets more tolerant.

For the outer shape, I look at the first byte with MessagePackBinary.GetMessagePackType before reading any header. If it reports MessagePackType.Array, I read the count with ReadArrayHeader and remember the result in isArray. Otherwise I call ReadMapHeader exactly as before, so any non-map input still fails the way it does today. Both branches assign readSize through their out parameter, so the following offset += readSize works unchanged. The loop bound stays length, which now means either the number of map entries or the number of array elements.

Inside the loop, the array case needs no key at all. The element's position i is the case number, which is the same numbering the string keys already use, so element 0 becomes num, element 1 becomes value and element 2 becomes place. An array with more than three elements gives keys of 3 and above. Those fall through the existing switch to its default branch, which skips the element whole with ReadNextBlock. An array with fewer elements simply leaves the later locals at their default values. For that reason I leave the switch itself untouched and change only how key is produced and when the value is skipped.

The map case now reads its key through a new private method, ReadFieldKey, which returns a case number or -1. If the key's type is Integer, it reads the key with ReadInt64 and accepts it only when it lies between 0 and ____stringByteKeys.Length minus one. Any other integer becomes -1. Every other key type goes down the old path: ReadStringSegment, then TryGetValueSafe on ____keyMapping. The string path therefore behaves exactly as before, allocates nothing, and turns a miss into -1 instead of a failed out parameter.

I bound integer keys by the length of the key table, and I do not convert them to strings for a second lookup. The file already requires that index n of ____stringByteKeys holds the key that ____keyMapping sends to case n. That invariant makes the table's length the exact set of valid case numbers, so no second list has to be kept in step with the switch. A string conversion would also allocate on every key, which is the very thing the byte-level lookup exists to avoid. ReadInt64 rather than ReadInt32 keeps a large but well-formed integer key from failing; it is just treated as unknown.

A nil value is treated like an unknown key. Before the switch, the condition becomes key < 0 or IsNil at the value's offset, and either case goes to ReadNextBlock, which moves past a nil as its single byte. None of the three fields can hold nil: two are ints and one is a struct. Skipping therefore leaves the field as it was, which is its default unless an earlier entry with the same key already set it. That slightly refines the "last value read wins" rule for repeated keys. The rule now holds for the last non-nil value, and I update the loop comment to say so.

A concrete case shows the change. Take the array 0x93 0x05 0x14 followed by the Vector2 bytes for (1.5, 2). The present lines call ReadMapHeader on 0x93, which is not a map header, and the read fails. The new lines see an array of three. They read num = 5 from 0x05 and value = 20 from 0x14, then pass the third element to the Vector2 formatter for place. The readSize reported back is the full length of the array.

A second case is the map 0x82 0x00 0x07 0xA1 0x31 0xC0, that is {0: 7, "1": nil}. The present lines fail at the first key because 0x00 is not a string. The new lines read integer key 0, find it inside the table, and set num to 7. They then read the string key "1", map it to case 1, see the nil and skip one byte, so value stays 0. The map entries still total two, and offset lands exactly at the end.

Comments also have to follow. The header comment describes the single map-with-string-keys form, so it must now list all the accepted input forms and say clearly that Serialize still writes only the string-keyed map. The doc comment on ____keyMapping should say it serves string keys. The one on ____stringByteKeys should mention that its length now also bounds integer keys. The note "Every branch sets readSize before this line" stays true: in the array case no key read happens, and every value branch still assigns readSize. But "lands on the next key" now also means the next element, so I widen it. The remark that the object is built only after the whole map has been read becomes "map or array".

Some things stay exactly as they are. The early nil check and its readSize of 1 keep their behavior. The final readSize = offset - startOffset still covers the header plus everything consumed. The object is still constructed only at the end. Case 16 in the generated resolver still constructs this formatter with no arguments, because the constructor and the public members keep their signatures. The new method is private to the class.

A test should pin down the round trip first. Serializing an instance and reading it back must give the same fields, and the serialized bytes must be identical to what the current Serialize produces. Beyond that, it should cover a three-element array and a four-element array whose extra element is itself a nested map, to check that it is skipped. It should cover an integer-keyed map with keys 0, 1 and 2, an integer key of 3 and a negative integer key, both ignored, and a mixed map with both key types. Finally, nil for each field, including place, should leave the default. In each case the test should check readSize against the input length, since a wrong offset would corrupt whatever the caller reads next.

@@ -1,8 +1,11 @@
 /*
- * Converts CoinsCollector.SpawnEvtClass to and from a MessagePack map with the string keys "0",
- * "1" and "2", which carry num, value and place. Serialize writes the keys in that order.
- * Deserialize accepts the entries in any order, skips keys it does not know, and leaves a field at
- * its default when its key is missing. Both methods depend on two tables built once in the
+ * Converts CoinsCollector.SpawnEvtClass to and from MessagePack. Serialize always writes a map
+ * with the string keys "0", "1" and "2", which carry num, value and place, in that order.
+ * Deserialize reads that map, accepts the entries in any order, skips keys it does not know, and
+ * leaves a field at its default when its key is missing. It also reads maps whose keys are the
+ * integers 0, 1 and 2 instead of strings, and arrays that carry num, value and place by position;
+ * extra elements are skipped and missing ones leave their field at its default. A nil value for
+ * any field is skipped and leaves that field as it is. Both methods depend on two tables built once in the
  * constructor: the key-to-index lookup and the pre-encoded key bytes. The Vector2 field is handled
  * by whatever formatter the resolver supplies, so that resolver must provide one.
  */
@@ -13,13 +16,14 @@
 	public sealed class CoinsCollector_SpawnEvtClassFormatter : MessagePack.Formatters.IMessagePackFormatter<global::CoinsCollector.SpawnEvtClass>
 	{
 	    /// <summary>
-	    /// Maps the raw UTF-8 bytes of a key to its case number in Deserialize, so reading a key
-	    /// never allocates a string.
+	    /// Maps the raw UTF-8 bytes of a string key to its case number in Deserialize, so reading
+	    /// a key never allocates a string. Integer keys do not go through this lookup.
 	    /// </summary>
 	    readonly global::MessagePack.Internal.AutomataDictionary ____keyMapping;
 	    /// <summary>
 	    /// Each key is encoded once here so Serialize only copies bytes; index n must hold the key
-	    /// that the mapping sends to case n.
+	    /// that the mapping sends to case n. Its length is also the bound for integer keys in
+	    /// Deserialize, so an integer key n is accepted only when it indexes this table.
 	    /// </summary>
 	    readonly byte[][] ____stringByteKeys;
 	
@@ -78,25 +82,45 @@
 	        }
 	
 	        var startOffset = offset;
-			var length = MessagePackBinary.ReadMapHeader(bytes, offset, out readSize);
+			// A map carries its keys; an array carries the fields by position, so element n goes
+			// to case n just as key n would. Anything else still fails in ReadMapHeader.
+			int length;
+			var isArray = MessagePackBinary.GetMessagePackType(bytes, offset) == MessagePackType.Array;
+			if (isArray)
+			{
+				length = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+			}
+			else
+			{
+				length = MessagePackBinary.ReadMapHeader(bytes, offset, out readSize);
+			}
 			offset += readSize;
 
 			int __num__ = default(int);
 			int __value__ = default(int);
 			UnityEngine.Vector2 __place__ = default(UnityEngine.Vector2);
 
-			// The loop runs once per map entry and does not depend on order; if a key repeats, the
-			// last value read wins.
+			// The loop runs once per map entry or array element. For a map it does not depend on
+			// order, and if a key repeats, the last non-nil value read wins; for an array the
+			// position is the key.
 			for (int i = 0; i < length; i++)
 			{
-				var stringKey = global::MessagePack.MessagePackBinary.ReadStringSegment(bytes, offset, out readSize);
-				offset += readSize;
+				int key;
+				if (isArray)
+				{
+					key = i;
+				}
+				else
+				{
+					key = ReadFieldKey(bytes, offset, out readSize);
+					offset += readSize;
+				}
 
-				int key;
-				if (!____keyMapping.TryGetValueSafe(stringKey, out key))
+				if (key < 0 || MessagePackBinary.IsNil(bytes, offset))
 				{
 					// An unknown key's value is skipped whole, whatever its type, so data with
-					// extra fields can still be read.
+					// extra fields can still be read. A nil value is skipped the same way and
+					// leaves the field as it is, since none of the fields can hold nil.
 					readSize = MessagePackBinary.ReadNextBlock(bytes, offset);
 				}
 				else
@@ -120,19 +144,37 @@
 				}
 
 				// Every branch sets readSize before this line, so the offset always lands on the
-				// next key.
+				// next key, or on the next element of an array.
 				offset += readSize;
 			}
 
 			readSize = offset - startOffset;
 
-			// The object is built only after the whole map has been read, so it never exists
-			// half-filled.
+			// The object is built only after the whole map or array has been read, so it never
+			// exists half-filled.
 			var ____result = new global::CoinsCollector.SpawnEvtClass();
 			____result.num = __num__;
 			____result.value = __value__;
 			____result.place = __place__;
 	        return ____result;
 	    }
+
+	    /// <summary>
+	    /// Reads one map key at offset and returns the case number it stands for, or -1 when the
+	    /// key is not one of ours. String keys go through ____keyMapping; an integer key is taken
+	    /// as the case number itself when it lies inside the key table.
+	    /// </summary>
+	    int ReadFieldKey(byte[] bytes, int offset, out int readSize)
+	    {
+	        if (global::MessagePack.MessagePackBinary.GetMessagePackType(bytes, offset) == global::MessagePack.MessagePackType.Integer)
+	        {
+	            var intKey = global::MessagePack.MessagePackBinary.ReadInt64(bytes, offset, out readSize);
+	            return (intKey >= 0 && intKey < ____stringByteKeys.Length) ? (int)intKey : -1;
+	        }
+
+	        var stringKey = global::MessagePack.MessagePackBinary.ReadStringSegment(bytes, offset, out readSize);
+	        int key;
+	        return ____keyMapping.TryGetValueSafe(stringKey, out key) ? key : -1;
+	    }
 	}
 }
